Reading an ASCII/binary record forgives malformed input without leaving any trace. An unreadable record number, field number, length or IDC quietly becomes 0, a length that disagrees with the bytes consumed goes unnoticed, and the byte after the binary block is thrown away unchecked. Callers cannot tell a clean record from a damaged one.

After a read, a record should offer a list of the departures from the format it met, each with its kind, the field, the offset within the record and the offending text. Parsed values, hook calls and exceptions must stay as they are.

Read is deliberately tolerant, and I want to keep that. What bothers me is that the tolerance is silent. Four numbers are parsed inside a try with an empty catch: the two halves of the identifier, the length from field 1 and the IDC from field 2. When any of them fails, the value is simply 0, and nothing on the record says that this 0 was never in the file.

The two remaining gaps concern structure rather than parsing. LEN is used to size the binary tail, but for a record that ends in ordinary text nothing compares it with the number of bytes that were really consumed. And the byte after the binary block is read and dropped, whatever it is, even if the stream has already run out.

An example makes the first gap concrete. Take a record with TYPE 10 and an identifier typed as 1O.003, with a letter O. At present recordNumber becomes 0, fieldNumber becomes 3, the field goes into FIELDS and OnFieldFound is called with 0 and 3. With the new lines all of that happens again, but ISSUES also holds one entry of kind RecordNumber, with Field 1O.003, Value 1O and the offset where that identifier starts.

The obvious alternative is to throw, since the class already raises NistException for an identifier of the wrong shape. I reject it because files that load today would stop loading, and a reader of exchange files has good reason to be lenient. A strict caller can inspect the list and refuse the record itself, whereas a lenient caller could not undo an exception.

I also prefer a structured entry to a ready-made sentence. The one error text near these lines comes from Resource, and a new message would belong there too. A kind plus the offending text lets the caller phrase and translate it, and lets code branch on the kind without matching strings.

For the position I do not use stream.Position, although the invalid-identifier error does. There it is only touched on the way to an exception; on the tolerant path it would break reading from a stream that cannot report its position. The running count in read is already kept for every record, so offsets are relative to the record start. I remember its value in fieldStart before each identifier is consumed.

Replacing the try and catch pairs with Int32.TryParse keeps the results. It accepts the same text as Int32.Parse with a single argument, and on failure it leaves 0 in the out variable, which is just what the empty catch produces. It also avoids raising an exception for each bad number, though that is only a side benefit.

A record number that parses but differs from TYPE deserves an entry as well, because a field tagged 14 inside a type 10 record suggests that the reader has lost its place. The parameterless constructor passes 0, so I treat TYPE 0 as no expectation. NistData constructs the record with ID.REC and Type10Record derives from this class; its TYPE is probably 10, but that should be checked, or every field there would be noted.

The length needs some care so that one cause gives one entry. If field 1 holds something unreadable or not positive, that is InvalidLength, and the later comparison is skipped because LEN is not above 0. If field 1 never appears, lengthFound stays false and the result is MissingLength. Only a positive LEN that does not fit becomes LengthMismatch. LEN itself keeps whatever it gets today, including a negative number.

For a text record the comparison is plain equality once the last field has been handled, which matters when field 1 is itself the last one. Consider 10.001:30, 10.002:01 and 10.003:X, each followed by one separator. They take 10, 10 and 9 bytes, so read ends at 29. Today LEN is 30 and nobody hears of it; afterwards there is a LengthMismatch with Offset 29 and Value 30. This relies on GetFieldData counting the closing record separator like the other terminators. The comment on read suggests so, but it still has to be checked.

A binary tail is different, because its size is derived from LEN and equality would prove nothing. What can go wrong is that LEN leaves no room, so I check that LEN is greater than read before GetBinaryFieldData is called. That call still gets the same argument and still throws on a negative length, but a caller that keeps hold of the record can then see MissingLength or LengthMismatch as the reason.

The byte after the block calls for a choice. The present comment calls it GS, 0x1D, while the format closes a record with FS, 0x1C. Flagging either of them would put noise on files that are read without trouble now, so both pass and anything else is noted as Terminator, in hexadecimal, or with an empty Value when the stream has ended. With LEN 1000 and 60 bytes read, 939 bytes are taken and the entry carries offset 999. One byte is still consumed and the record still ends there.

The list is created in the constructor, so it is never null, and emptied at the start of Read, so it describes the latest read only. Its setter is private because only this class has reason to fill it. The addition leaves the hook signature and the existing properties alone, so the override in Type10Record and the construction in NistData keep compiling as they are.

Tests should pin down a clean text record with an empty list, the 1O.003 and length 30 cases with their exact offsets, an unreadable length that gives InvalidLength alone, and a record without field 1. For binary tails they should cover 0x1C, 0x1D, a stray byte and the end of the stream. Each of these should also assert that FIELDS, LEN, IDC and DATA hold what they hold today, since that is the promise that makes the feature safe to add.

@@ -3,7 +3,8 @@
  * pairs until a record separator and splits each value into items and subfields. Field 1 supplies
  * the record length LEN and field 2 the IDC. A field numbered 999 is read as raw bytes, sized from
  * LEN and the bytes consumed so far, and ends the record. Every other field is stored in FIELDS
- * and passed to the OnFieldFound hook that subclasses override.
+ * and passed to the OnFieldFound hook that subclasses override. Departures from the format that the
+ * read tolerates are collected in ISSUES.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,39 @@
     /// </summary>
     public class AsciiBinaryRecord : INistRecord
     {
+        /// <summary>
+        /// Departures from the format that Read notes in ISSUES.
+        /// </summary>
+        public enum IssueKind
+        {
+            /// <summary>The record part of an identifier is no number, or differs from TYPE.</summary>
+            RecordNumber,
+            /// <summary>The field part of an identifier is no number.</summary>
+            FieldNumber,
+            /// <summary>Field 1 holds no positive number.</summary>
+            InvalidLength,
+            /// <summary>The record has no field 1 where its length is needed.</summary>
+            MissingLength,
+            /// <summary>LEN does not fit the bytes consumed.</summary>
+            LengthMismatch,
+            /// <summary>Field 2 holds no number.</summary>
+            InvalidIdc,
+            /// <summary>The byte after the binary block is missing or no separator.</summary>
+            Terminator
+        }
+
+        /// <summary>
+        /// One departure from the format. Offset counts bytes from the start of the record; Value is
+        /// the offending text, or empty if there is none.
+        /// </summary>
+        public class ReadIssue
+        {
+            public IssueKind Kind { get; internal set; }
+            public string Field { get; internal set; }
+            public int Offset { get; internal set; }
+            public string Value { get; internal set; }
+        }
+
         public AsciiBinaryRecord() : this(0, Encoding.UTF8) { }
         public AsciiBinaryRecord(int type) : this(type, Encoding.UTF8) { }
 
@@ -33,6 +67,7 @@
             IDC = 0;
             FIELDS = new List<NistFieldInfo>();
             DATA = null;
+            ISSUES = new List<ReadIssue>();
             this.encoding = encoding;
         }
 
@@ -41,6 +76,10 @@
         public int IDC { get; protected set; }
         public List<NistFieldInfo> FIELDS { get; protected set; }
         public byte[] DATA { get; private set; }
+        /// <summary>
+        /// What the latest Read tolerated, in the order it was met; empty for a clean record.
+        /// </summary>
+        public List<ReadIssue> ISSUES { get; private set; }
 
         public virtual void Read(Stream stream)
         {
@@ -48,9 +87,12 @@
             // Running count of bytes consumed in this record, including the identifier colons and
             // field terminators; the 999 branch needs it to size the binary tail.
             int read = 0;
+            bool lengthFound = false;
+            ISSUES.Clear();
             while (!EOR)
             {
                 // Gets Field Identifier
+                int fieldStart = read;
                 string fieldValue = String.Empty;
                 read += NistUtility.GetFieldIdentifier(stream, out fieldValue);
                 string[] field = fieldValue.Split('.');
@@ -61,26 +103,31 @@
                         String.Format(Resource.NistInvalidFieldException, stream.Position - fieldValue.Length));
 
                 // 0 = Record Number, 1 = Field Number.
-                int recordNumber = 0;
-                // A part that cannot be parsed becomes 0 instead of failing the read.
-                try { recordNumber = Int32.Parse(field[0]); }
-                catch { }
-                int fieldNumber = 0;
-                try { fieldNumber = Int32.Parse(field[1]); }
-                catch { }
+                // A part that cannot be parsed becomes 0 and is noted instead of failing the read.
+                // A TYPE of 0 expects no particular record number.
+                int recordNumber;
+                if (!Int32.TryParse(field[0], out recordNumber) || (TYPE != 0 && recordNumber != TYPE))
+                    AddIssue(IssueKind.RecordNumber, fieldValue, fieldStart, field[0]);
+                int fieldNumber;
+                if (!Int32.TryParse(field[1], out fieldNumber))
+                    AddIssue(IssueKind.FieldNumber, fieldValue, fieldStart, field[1]);
 
                 // Gets Field Data
                 byte[] fieldData = null;
                 if (fieldNumber == 999)
                 {
+                    CheckLength(lengthFound, LEN > read, fieldValue, read);
                     // The binary length is whatever LEN leaves after the consumed bytes and one
                     // trailing separator: with LEN 1000 and 60 bytes read, 939 bytes are taken. If
                     // field 1 has not set LEN, the length goes negative and GetBinaryFieldData
                     // throws.
                     fieldData = NistUtility.GetBinaryFieldData(stream, (LEN - read - 1));
-                    // The byte after the block is consumed without checking its value, and the 999
-                    // field always ends the record.
-                    stream.ReadByte();  // GS : 0x1D
+                    // The byte after the block is consumed whatever it is, and noted unless it is
+                    // FS : 0x1C or GS : 0x1D. The 999 field always ends the record.
+                    int terminator = stream.ReadByte();
+                    if (terminator != 0x1C && terminator != 0x1D)
+                        AddIssue(IssueKind.Terminator, fieldValue, read + fieldData.Length,
+                            terminator < 0 ? String.Empty : terminator.ToString("X2"));
                     EOR = true;
                 }
                 else
@@ -123,15 +170,16 @@
                 if (fieldNumber == 1)
                 {
                     int len = 0;
-                    try { len = Int32.Parse(data[0][0]); }
-                    catch { }
+                    if (!Int32.TryParse(data[0][0], out len) || len <= 0)
+                        AddIssue(IssueKind.InvalidLength, fieldValue, fieldStart, data[0][0]);
                     LEN = len;
+                    lengthFound = true;
                 }
                 else if (fieldNumber == 2)
                 {
                     int idc = 0;
-                    try { idc = Int32.Parse(data[0][0]); }
-                    catch { }
+                    if (!Int32.TryParse(data[0][0], out idc))
+                        AddIssue(IssueKind.InvalidIdc, fieldValue, fieldStart, data[0][0]);
                     IDC = idc;
                 }
                 else if (fieldNumber == 999)
@@ -145,7 +193,27 @@
                     FIELDS.Add(new NistFieldInfo() { Field = fieldValue, Data = data });
                     OnFieldFound(recordNumber, fieldNumber, data);
                 }
+
+                // A binary tail is sized from LEN, so only a record ending in text can differ here.
+                if (EOR && fieldNumber != 999)
+                    CheckLength(lengthFound, LEN == read, fieldValue, read);
             }
+        }
+
+        private void AddIssue(IssueKind kind, string field, int offset, string value)
+        {
+            ISSUES.Add(new ReadIssue() { Kind = kind, Field = field, Offset = offset, Value = value });
+        }
+
+        /// <summary>
+        /// Notes a missing or unfitting LEN. A LEN that is not positive was noted with field 1.
+        /// </summary>
+        private void CheckLength(bool lengthFound, bool fits, string field, int offset)
+        {
+            if (!lengthFound)
+                AddIssue(IssueKind.MissingLength, field, offset, String.Empty);
+            else if (LEN > 0 && !fits)
+                AddIssue(IssueKind.LengthMismatch, field, offset, LEN.ToString());
         }
 
         public virtual void OnFieldFound(int recordNumber, int fieldNumber, List<string[]> data)
